Dates that come from stored values can only be shown in the short numeric Persian form, such as 1402/01/26. The written-out form, with weekday and month names, exists only for today's date, so a page that shows a session or registration date has to put the weekday together itself and cannot show the month name at all. Let callers ask for the written-out form for any date value, with the same wording and layout that today's date already uses. Callers that do not ask for it must keep getting exactly what they get now.

ConvertToPersian takes any date value, reads the year, month and day from the framework's PersianCalendar, and then carries on to a numeric text whose month and day always have two digits. Its only parameter is the value itself, so nobody can ask for anything else. The weekday and month names do exist in this class, but as the local arrays persianWeekDays and persianMonth inside miladi2shamsi. That method takes its month, day and year from DateTime.Today, and the summary on ConvertToPersian itself says that the other one handles only today. The names are therefore out of reach for every other date.

The need is visible in how the class is used. The student attendance page puts GetDayName in front of ConvertToPersian for a session date, which yields a weekday but still a numeric month. The user creation page, on the other hand, saves the result of miladi2shamsi(1) as a registration date. So the written-out form is already an accepted style in the program, and that second caller also means the existing texts must not shift by a single character.

I want to put the option on ConvertToPersian as a second parameter, type, defaulting to 0, where 1 means the written-out form. That is the number miladi2shamsi(1) is already called with, so the two methods read alike. The alternative is to let miladi2shamsi accept a date. I decide against it because that method counts days with its own tables, while ConvertToPersian already holds correct calendar parts for any value. Extending the hand-made counting to arbitrary years would spread whatever inaccuracy it has at year boundaries.

For both methods to use one set of names, the two arrays have to leave miladi2shamsi and become private static readonly fields of MyDate. I keep the names persianWeekDays and persianMonth, so the indexing that remains in miladi2shamsi should resolve to the fields without being touched. A second copy inside ConvertToPersian would be quicker to write, but the strings mix two forms of the letter yeh, and two lists would drift apart easily. I carry every string over unchanged, in the same order, because some of the output is saved.

The indexing needs care. The weekday list starts with Sunday, and DayOfWeek.Sunday is 0 in the framework, so the cast value of date.DayOfWeek is the index directly, with no switch and no offset. PersianCalendar.GetMonth returns 1 to 12, so the month index is iPersianMonth - 1. Both indexes stay inside their arrays for every date the calendar accepts. Dates outside its supported range already throw at GetYear, before the new branch, and still do.

Take 15 April 2023, a Saturday. Today ConvertToPersian gives 1402/01/26 and there is no way to get more. With type 1 it gives "شنبه  26  فروردين    1402", two spaces around the day and four before the year, while the call without a second argument still gives 1402/01/26. Take 1 October 2023, a Sunday: the short form is 1402/07/09, and the written-out form is "یکشنبه  9  مهر    1402". The day is not padded there, since I follow the layout of today's written-out text, which I should compare once more against the return of miladi2shamsi.

Any type other than 1 falls through to the numeric form, so an odd value never produces an error. Null and DBNull keep giving an empty string whichever form is asked for, because the new branch sits after the date has been converted. Existing one-argument calls, such as the ones for RegisterDate and SessionDate, compile as they are and get the default. The comment on GetDayName says that persianWeekDays lives in miladi2shamsi, which stops being true, so its wording has to follow the move.

A test should pin both dates above in both forms, since Saturday and Sunday are the last and first entries of the weekday list. It should add a date in the twelfth Persian month to cover the end of the month list, and DBNull with type 1 for the empty string. For miladi2shamsi(1), it is enough to compare it with the new form for today's date on an ordinary day, which also confirms that the spacing agrees.

@@ -22,6 +22,13 @@
 
 public class MyDate
 {
+    // Sunday's entry is first and Saturday's is last, the same order as the DayOfWeek values.
+    private static readonly string[] persianWeekDays = { "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه",
+        "پنجشنبه", "جمعه", "شنبه" };
+    // Indexed by month - 1, so months 1 to 12 map to entries 0 to 11.
+    private static readonly string[] persianMonth = { "فروردين", "ارديبهشت", "خرداد", "تير",
+        "مرداد", "شهريور", "مهر", "آبان", "آذر", "دي", "بهمن", "اسفند" };
+
     /// <summary>
     /// Applies the Gregorian leap rule: a year is leap if it is divisible by 4 but not by 100, or
     /// if it is divisible by 400. For example, 2024 and 2000 give true, while 1900 and 2023 give
@@ -55,28 +62,6 @@
         // extra February day from March onward.
         int[] dayList = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
         int[] dayListLeap = { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335 };
-        // Indexed by shweek - 1, and the switch below numbers Sunday as 1, so Sunday's entry is
-        // first and Saturday's is last.
-        string[] persianWeekDays = {"یکشنبه",
-                    "دوشنبه",
-                    "سه شنبه",
-                    "چهارشنبه",
-                    "پنجشنبه",
-                    "جمعه",
-                    "شنبه" };
-        // Indexed by shmounth - 1, so months 1 to 12 map to entries 0 to 11.
-        string[] persianMonth = { "فروردين",
-        "ارديبهشت",
-    "خرداد",
-    "تير",
- "مرداد",
-     "شهريور",
-     "مهر",
- "آبان",
-     "آذر",
-     "دي",
-      "بهمن",
-    "اسفند" };
         month = DateTime.Today.Month;
         day = DateTime.Today.Day;
         year = DateTime.Today.Year;
@@ -215,8 +200,10 @@
     /// <summary>
     /// Unlike miladi2shamsi, this converts any date value, not just today. It returns an empty
     /// string for null or DBNull. A value that Convert.ToDateTime cannot handle throws.
-    /// </summary>
-    public String ConvertToPersian(object dt)
+    /// A type of 1 gives weekday, day, month name and year, laid out like miladi2shamsi(1). Any
+    /// other value gives the numeric year/month/day form.
+    /// </summary>
+    public String ConvertToPersian(object dt, int type = 0)
     {
         string strPersianDate;
         System.Globalization.PersianCalendar _Persian = new System.Globalization.PersianCalendar();
@@ -239,6 +226,12 @@
             iPersianYear = _Persian.GetYear(date);
             iPersianMonth = _Persian.GetMonth(date);
             iPersianDay = _Persian.GetDayOfMonth(date);
+
+            // DayOfWeek counts from Sunday = 0, so it indexes persianWeekDays directly.
+            if (type == 1)
+            {
+                return persianWeekDays[(int)date.DayOfWeek] + "  " + iPersianDay + "  " + persianMonth[iPersianMonth - 1] + "    " + iPersianYear;
+            }
 
             // Month and day always have two digits, while the year is not padded. For example,
             // 1402, 3 and 7 give "1402/03/07".
@@ -387,9 +380,9 @@
     }
     
     /// <summary>
-    /// Numbers days from 1 to 7 starting with the string that persianWeekDays in miladi2shamsi
-    /// holds last. So "1" here gives the same string as shweek 7 there, and the two numberings are
-    /// not interchangeable. Any other ID returns an empty string.
+    /// Numbers days from 1 to 7 starting with the string that persianWeekDays holds last. So "1"
+    /// here gives the same string as shweek 7 in miladi2shamsi, and the two numberings are not
+    /// interchangeable. Any other ID returns an empty string.
     /// </summary>
     public string GetDayName(string DayID)
     {
